Saving or deleting one custom report can make other ones disappear. With the file storage, the whole list is rewritten from what this session remembers, so definitions stored meanwhile by another running session are lost. With the database, a read that fails is remembered as if it were complete, and reports stay missing from the list. Two new reports first saved in the same millisecond get one Id, and the second replaces the first. A second unreadable file also overwrites the copy kept of an earlier one. Saving or deleting a definition must leave all the others alone.

The common thread is that a save or a delete works on the whole list of definitions, not only on the one at hand, and that list is trusted in situations where it should not be. I see four ways for an unrelated definition to get lost, and each comes from treating a list or an Id as sound without checking. I want to handle them together, because mending only one leaves the same symptom reachable by another path.

The first is the stale cache. Save starts from GetAll(UseDatabase), so with the database it reloads, but with the file it takes whatever is cached and SaveFallback writes that over the file. The comment there even gives this as the reason: the file is rewritten from the cache. Delete calls GetAll() with no refresh in both storages. That is correct only as long as nobody else writes the file, and two sessions of the program under the same user profile probably share it.

Take a session that has cached one definition, Stock, while a second session saves Turnover, so the file holds Stock and Turnover. The first session now saves Aging. Today the list starts as Stock, gains Aging, and the file ends up with Aging and Stock; Turnover is gone. If the list is read again first, it starts as Stock and Turnover, and the file ends up with Aging, Stock and Turnover. The reverse case improves too: a definition deleted elsewhere no longer comes back because this session still remembers it.

The second is the failed database read. In GetAll the catch block sets fallbackUnreadable only when the database is not in use, and the cache is assigned whenever that flag is false. The comment in the same block says a failed read may yield a partial or empty list, so with the database exactly such a list goes into the cache. If three definitions exist and the read breaks after two, every later GetAll() answers with two until something asks for a refresh.

So the flag has to describe the read, not the file. I rename it to lastReadFailed, set it in the catch block for either storage, and let the cache be assigned only after a read that went through. In the same example the caller still receives the two definitions that were read, which is what it gets today, but the next call tries again. If a complete list was cached before, a failed refresh leaves it in place instead of replacing it with a shorter one.

Save and Delete then need the same rule for what they start from, so I put it in one private method, UpdateList, taking the Id to take out and the definition to put in its place, or null for a delete. It always reads again. When that read fails and an earlier complete list is cached, it continues from the cached one, since that is the best knowledge left. This matters for the file: always reading again without that step would turn a broken file into an empty starting list, where today the cached definitions would still have been written out.

When the read fails and nothing is cached, the two storages differ. With the file, the list being written becomes the whole content of the storage, so caching it afterwards is right. With the database, the record is already committed and the list is merely what could be read, so the cache is set to null and the next call loads everything. The assignment cache = complete ? all : null covers both once the file branch has marked the list complete.

I considered changing only the argument, to GetAll(true) in both methods. It fixes the stale file but still ends with cache = all, which would put the partial database list straight back after a failed read. It would also start from an empty list when the file is broken, even with a good list in memory. Keeping the decision in one place avoids writing those conditions twice.

The third way is the Id. A first save takes DateTime.UtcNow.Ticks / 10000, and the comment admits that two saves in the same millisecond would share one. The consequence is worse than an ambiguous number, because Save takes out every entry with its own Id before adding itself. If two new definitions both get 63870000000000, the second one silently replaces the first. I move the candidate forward while the list already has it, so the second one becomes 63870000000001. The cached list is enough for this, as the definition just saved is in it, or else the cache is null and the list is loaded again. Two separate sessions hitting the same millisecond remain possible in theory, and I accept that.

The fourth is the copy kept of an unreadable file. SaveFallback copies it to the .bak name with overwriting allowed, so if the file breaks a second time, the definitions rescued the first time are gone. I keep .bak for the first copy, so anyone who knows that name still finds it, and use .2.bak, .3.bak and so on after it. If writing the new file fails after the copy is made, the next attempt would copy the same content again, so an existing copy with identical bytes counts as done.

Reading again does not make the file safe against truly simultaneous writers. Between the read and the replacement another session can still write, and its change would be lost. That window is now the length of one save rather than the time since the cache was filled. Closing it fully would need a lock shared between processes, with its own questions of waiting and abandoned locks, and I do not think a settings file of this kind justifies it.

The costs are small. A delete now always reads the list, and a file save does too, which for an explicit user action is fine. After either, the other entries in the cache are fresh objects rather than the ones handed out earlier, but a database save already behaves that way, and the launcher asks for GetAll(true) itself. While a database read keeps failing, each call tries again and logs again, as the file storage already does. If writing the file fails, the error is still logged and thrown, and the cache is not given the unsaved list.

Tests on the file storage can pin most of this. One should fill the cache, write a file with an extra definition behind its back, save a third, and expect all three in the file; the same setup with a delete should keep the extra one. Another should break the file while a list is cached, save, and expect the cached definitions plus the new one, with the broken content under .bak. Breaking it again with different content should leave .bak untouched and produce .2.bak. Saving a batch of new definitions in a tight loop should give as many distinct Ids as definitions. The failed database read needs a way to make the read throw, so whether that can be tested as easily still has to be checked.

@@ -95,9 +95,15 @@
 
 		private static readonly XmlSerializer serializer = new XmlSerializer(typeof(CustomReportDefinition));
 
+		/// <summary>
+		/// The last list known to be complete, or null when there is none.
+		/// </summary>
 		private static List<CustomReportDefinition> cache;
 
-		private static bool fallbackUnreadable;
+		/// <summary>
+		/// The last read of the storage failed, so the list it gave may lack definitions.
+		/// </summary>
+		private static bool lastReadFailed;
 
 		private static string FallbackFile
 		{
@@ -121,7 +127,7 @@
 				return cache;
 
 			List<CustomReportDefinition> result = new List<CustomReportDefinition>();
-			fallbackUnreadable = false;
+			lastReadFailed = false;
 			try
 			{
 				if (UseDatabase)
@@ -148,15 +154,15 @@
 			}
 			catch (Exception ex)
 			{
-				// A failed read still yields a list (possibly partial or empty); when the file
-				// could not be read it is not cached, and it is kept aside before it is rewritten.
+				// A failed read still yields a list (possibly partial or empty), but it is not
+				// cached, so the next call tries again and an earlier complete list stays. A file
+				// that could not be read is kept aside before it is rewritten.
 				ErrorHandling.LogException(ex, ErrorSeverity.Error);
-				if (!UseDatabase)
-					fallbackUnreadable = true;
+				lastReadFailed = true;
 			}
 
 			result.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-			if (!fallbackUnreadable)
+			if (!lastReadFailed)
 				cache = result;
 			return result;
 		}
@@ -174,10 +180,16 @@
 
 		public void Save()
 		{
-			// The first save takes the current time in milliseconds as Id; two saves within the
-			// same millisecond would share one.
+			// The first save takes the current time in milliseconds as Id, moved on past the Ids
+			// already in the list, since a shared one would replace the other definition.
 			if (Id == 0)
-				Id = DateTime.UtcNow.Ticks / 10000;
+			{
+				List<CustomReportDefinition> existing = GetAll();
+				long id = DateTime.UtcNow.Ticks / 10000;
+				while (existing.Any(d => d.Id == id))
+					id++;
+				Id = id;
+			}
 
 			if (UseDatabase)
 			{
@@ -197,16 +209,7 @@
 				record.CommitChanges();
 			}
 
-			// With the database the list is reloaded so it includes the record just committed;
-			// with the file the cache is kept, because the file is rewritten from it.
-			List<CustomReportDefinition> all = new List<CustomReportDefinition>(GetAll(UseDatabase));
-			// Removing first means a resave replaces the entry instead of duplicating it.
-			all.RemoveAll(d => d.Id == Id);
-			all.Add(this);
-			all.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
-			if (!UseDatabase)
-				SaveFallback(all);
-			cache = all;
+			UpdateList(Id, this);
 		}
 
 		public void Delete()
@@ -215,11 +218,60 @@
 			if (UseDatabase)
 				CustomConfig.Delete(Category, Id.ToString());
 
-			List<CustomReportDefinition> all = new List<CustomReportDefinition>(GetAll());
-			all.RemoveAll(d => d.Id == Id);
+			UpdateList(Id, null);
+		}
+
+		/// <summary>
+		/// Takes the definition with the given id out of the list, puts the replacement (if any)
+		/// in, and writes the list when it is stored in the file.
+		/// </summary>
+		private static void UpdateList(long id, CustomReportDefinition replacement)
+		{
+			// Always read again: another session may have stored definitions since the cache was
+			// filled, and the file is rewritten as a whole.
+			List<CustomReportDefinition> stored = GetAll(true);
+			bool complete = !lastReadFailed;
+			if (!complete && cache != null)
+			{
+				// The last complete list is a better start than what a failed read gave.
+				stored = cache;
+				complete = true;
+			}
+
+			List<CustomReportDefinition> all = new List<CustomReportDefinition>(stored);
+			// Removing first means a resave replaces the entry instead of duplicating it.
+			all.RemoveAll(d => d.Id == id);
+			if (replacement != null)
+			{
+				all.Add(replacement);
+				all.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+			}
+
 			if (!UseDatabase)
+			{
+				// Once written, the list is all that the file holds.
 				SaveFallback(all);
-			cache = all;
+				complete = true;
+			}
+			cache = complete ? all : null;
+		}
+
+		/// <summary>
+		/// Copies the unreadable file beside itself under the first free name, so the copy of an
+		/// earlier one is not overwritten.
+		/// </summary>
+		private static void KeepUnreadableFile()
+		{
+			byte[] content = File.ReadAllBytes(FallbackFile);
+			string backupFile = FallbackFile + ".bak";
+			for (int i = 2; File.Exists(backupFile); i++)
+			{
+				// A save that failed after the copy was made is repeated with the same content.
+				if (File.ReadAllBytes(backupFile).SequenceEqual(content))
+					return;
+				backupFile = FallbackFile + "." + i.ToString() + ".bak";
+			}
+			File.Copy(FallbackFile, backupFile);
 		}
 
 		private static void SaveFallback(List<CustomReportDefinition> all)
@@ -228,8 +280,8 @@
 			{
 				// A file that could not be read is kept beside the new one, so the definitions it
 				// holds are not lost when the list is written without them.
-				if (fallbackUnreadable && File.Exists(FallbackFile))
-					File.Copy(FallbackFile, FallbackFile + ".bak", true);
+				if (lastReadFailed && File.Exists(FallbackFile))
+					KeepUnreadableFile();
 				// The list is written to a temporary file first, so a failed serialization leaves
 				// the existing file intact; the error is logged and passed on.
 				string tempFile = FallbackFile + ".tmp";
@@ -239,7 +291,7 @@
 					File.Replace(tempFile, FallbackFile, null);
 				else
 					File.Move(tempFile, FallbackFile);
-				fallbackUnreadable = false;
+				lastReadFailed = false;
 			}
 			catch (Exception ex)
 			{
